WriteEnum gives no sign when it is handed an enum type it does not support: it returns normally and writes nothing. The caller then carries on and produces XML in which the value is simply absent, and the mistake surfaces far from its cause, if at all. An unsupported enum type should fail at the call with an argument error that names the offending type, and the writer should be left untouched when that happens. Supported enum types must keep going to the same writer methods, and the comments that describe the silent outcome should match the new behaviour.

WriteEnum takes any System.Enum and picks a writer method by comparing the runtime type with one enum type after another. The signature therefore promises more than the chain delivers: the compiler accepts every enum there is, while only the listed ones have somewhere to go. The last test is for fcgzj, and nothing follows it. A value that fails that test simply leaves the method, and the existing comments say so plainly.

I consider that a defect and not a harmless default. The method is void, so a normal return is the only signal a caller gets, and today it means either that the value went to its writer method or that nothing happened at all. If the caller has already opened an element or attribute, it goes on to close it with no content. The result is probably still well-formed XML, so XmlWriter has no reason to complain, and the loss shows up only when somebody reads the output. The likeliest way to get there is the one the comment in the oqsxm branch describes: a new enum is introduced and its branch is forgotten.

Two inputs show the difference. With System.DayOfWeek.Monday, which is an enum from the standard library and not a type this chain is for, the present code fails the fcgzj comparison, returns, and leaves the writer as it was. With the new code the same call reaches a final else and throws an ArgumentException whose message contains "Enum type 'System.DayOfWeek' has no XML writer method." and whose parameter name is value. With a value of type fcgzj, both versions call nhlev.lndlj with the same writer and the same typed value. That holds for (fcgzj)99 too, whether or not 99 is a declared member, because the decision rests on the type and never on the number.

I choose an exception over changing the return type to a bool. A bool would be easy to ignore, and every existing call would ignore it from the first day, so the silent loss would remain. Writing value.ToString() as a fallback is worse: the dedicated methods exist because the XML text is their decision, and a guessed member name could be wrong in a way that looks right. ArgumentException fits because the fault lies in the argument supplied, not in the state of the writer or of this class, which keeps none.

The throw belongs in an else attached to the last branch. At that point no writer method has been called, so the XmlWriter is exactly where the caller left it. The else also cannot be reached with a null value, since the comparisons before it have already called GetType on it, so building the message from value.GetType().FullName is safe. I use the full name because a bare enum name can be ambiguous between namespaces.

The one thing a caller can notice is that a call which used to do nothing now throws. Code that passes an unsupported enum on purpose and counts on the empty result would break, though I think that is improbable, because such a call has no useful effect. It still has to be checked among the callers before this goes out.

Several comments become false once the method throws, and they need to move with it. The overview at the top should mention the rejection, the summary on WriteEnum must stop promising a quiet return and should document the exception, the oqsxm note about a forgotten branch must describe the failure, and the tbrud note that tells callers to check the type beforehand no longer gives the right advice.

A test should pass an enum outside the chain and assert three things: the exception is an ArgumentException with parameter name value, its message contains the full type name, and the output behind the writer is still empty after a flush. Next to it, a value of the last type, fcgzj, should be written without an exception, which pins down that the new else catches only what every comparison has refused.

@@ -3,9 +3,10 @@
  * entry point can serialize any of the supported enums to an XmlWriter. WriteEnum compares the
  * value's runtime type against a fixed chain of enum types. On the first match it unboxes the
  * value to that type and passes the writer and the typed value to the matching method on a
- * separate static class. The formatting itself is done in those called methods, not here. No state
- * is kept between calls, and the writer is never flushed or closed here, so its state and lifetime
- * stay with the caller.
+ * separate static class. The formatting itself is done in those called methods, not here. A value
+ * whose type is not in the chain is rejected with an ArgumentException, because returning quietly
+ * would leave the caller with XML that lacks the value. No state is kept between calls, and the
+ * writer is never flushed or closed here, so its state and lifetime stay with the caller.
  */
 namespace hizyc
 {
@@ -18,10 +19,14 @@
         /// <summary>
         /// Takes the value as System.Enum so callers can pass any enum without knowing its type at
         /// compile time; the value arrives boxed, and the chain below recovers its concrete type.
-        /// If the runtime type matches none of the branches, the method returns without writing
-        /// anything and without raising an error, so an unsupported enum produces no XML output
-        /// rather than a failure.
+        /// If the runtime type matches none of the branches, the method throws before anything is
+        /// written, so an unsupported enum is reported as a failure instead of going missing from
+        /// the XML output.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The runtime type of the value has no branch in the chain, and so no writer method. The
+        /// message names that type, and the writer has not been touched.
+        /// </exception>
         public static void WriteEnum(System.Xml.XmlWriter writer, System.Enum value)
         {
             // GetType returns the exact runtime enum type, so each test compares Type objects for
@@ -54,8 +59,8 @@
             else if (value.GetType() == typeof(oqsxm))
             {
                 // Supporting another enum means adding one more branch with its own type test,
-                // unbox and writer call; without that branch the new type falls through the whole
-                // chain and nothing is written for it.
+                // unbox and writer call; without that branch the new type falls through to the
+                // final else, and the first attempt to write it fails with an ArgumentException.
                 nwsjh.titqb(writer, (oqsxm)(object)value);
             }
             else if (value.GetType() == typeof(nzmsa))
@@ -424,8 +429,9 @@
             }
             else if (value.GetType() == typeof(tbrud))
             {
-                // WriteEnum returns nothing to say whether a branch matched, so a caller that
-                // needs to detect an unsupported type must check the type itself before calling.
+                // WriteEnum has no return value, but a normal return means that a branch matched
+                // and its writer method was called. A type without a branch never returns
+                // normally, so a caller does not have to check the type before calling.
                 wfcmg.ayduu(writer, (tbrud)(object)value);
             }
             else if (value.GetType() == typeof(pyvtc))
@@ -581,9 +587,18 @@
             }
             else if (value.GetType() == typeof(fcgzj))
             {
-                // This is the last test in the chain. A value that fails it leaves the method with
-                // the writer untouched, since no final else reports or records the unmatched type.
+                // This is the last test in the chain. A value that fails it has no writer method
+                // and is rejected in the else below.
                 nhlev.lndlj(writer, (fcgzj)(object)value);
+            }
+            else
+            {
+                // No writer method has been called at this point, so the writer is still exactly
+                // where the caller left it. The full type name is reported because the static type
+                // of the parameter is only System.Enum and says nothing about what was passed.
+                throw new System.ArgumentException(
+                    "Enum type '" + value.GetType().FullName + "' has no XML writer method.",
+                    "value");
             }
         }
     }
